Without a proj4 reprojection callback, ProjUtilities only understands UTM codes. EPSG:3857, the Web Mercator system that most tiled web maps use, ends in a NotSupportedException, although it needs no ellipsoid series at all. Please make EPSG:3857 work in both FromWSG84 and ToWSG84 when no callback is given, with code spellings accepted as they are for UTM and the same axis order and grid handling. Latitudes past the system's area of use, 85.06 degrees north or south, should give the value at that limit, so the poles stay finite. UTM results, callback behaviour and the error for other codes must not change.

When no callback is passed, both FromWSG84 and ToWSG84 go straight to UTMZone, which is therefore the only gate for built-in projections. It trims and upper-cases the code, drops an "EPSG:" prefix, parses the number and splits it into a zone (the last two digits) and a family (the rest). Only families 326, 327 and 258 with a zone from 1 to 60 get through; everything else reaches the NotSupportedException.

For "EPSG:3857" the number parses without trouble, but the split gives zone 57 and family 38. The zone is within range and the family is not, so the call throws. Nothing about the system makes it hard to support: Web Mercator treats the WGS84 semi-major axis as the radius of a sphere, and that axis is already here as the constant A. Both directions are closed formulas, far shorter than the transverse Mercator series, so having to supply a callback for this one code is a poor trade.

The new case belongs next to the UTM path, after the callback check. A caller who supplies proj4Reproject has chosen who does the projection, so that branch stays first and keeps handling every code, 3857 included. Only the callback-free path gains a choice. GisTransformHelper passes its Proj4Reproject into both methods, so it sees a difference only when that value is null and the code is 3857, where it gets coordinates in place of an exception.

To make that choice I need the parsed number before UTMZone is called. Comparing the raw string with "EPSG:3857" would be the shortest route, but then "3857" or " epsg:3857 " would fail while the equivalent UTM spellings succeed. I prefer to move the trimming and parsing out of UTMZone into a small helper that both checks share, so the accepted spellings cannot drift apart.

That move has one subtle point. Today a failed TryParse skips the zone check altogether. A helper that returns just the number has to return something on failure, and TryParse sets its out value to 0 in that case. Zero splits into zone 0 and family 0, which fails the range test and reaches the same throw with the same message. It is not 3857 either, so null, empty and garbage codes behave as they do now. The code "0" itself was already rejected and still is.

The forward formula needs care near the poles, because Mercator northings grow without bound. At latitude -90 the tangent's argument is exactly zero and its logarithm is negative infinity; at +90 rounding leaves a huge but finite tangent, and the northing comes out at roughly 238 million metres. Neither is usable, and they are not even symmetric. I clamp the latitude to 85.06 degrees on both sides, the limit of the system's area of use, which gives a northing of about 20048966 metres at most. Throwing instead would be harsh on someone projecting a world extent that runs from pole to pole.

The clamp does cost something: a point at latitude 87 comes back from a round trip as 85.06. That is acceptable for a system not meant to be used there, and it should be stated in a comment. The inverse needs no clamp, since the arctangent keeps any finite northing between -90 and 90. I leave longitude alone in both directions, so an easting beyond the edge of the world gives a longitude beyond 180 and is not wrapped silently.

Take longitude 9, latitude 48 with "EPSG:3857" and no callback. Under the present lines this throws. Under the new ones the easting is A times 9 degrees in radians, about 1001875.42, and the northing is about 6106855. Feeding those back into ToWSG84 gives 48 in X and 9 in Y, provided the new inverse returns longitude first like UTMInverse and leaves the swap to ToWSG84. For "EPSG:32632" the number still splits into zone 32 and family 326, so the same UTM functions run with the same arguments.

An optional grid is meant to add its offset after the projection, as the header says. I only assign the result in the new branches and never return from them, so that step still applies to Web Mercator. The header also says that only UTM codes work without a callback. That stops being true, so it has to mention the second system and how each one is computed.

Tests should pin the forward values above, a round trip in each hemisphere, and the spellings "3857" and " epsg:3857 ". They should check that latitudes 90 and -90 give finite northings of equal size and opposite sign. For the parsing move, a northern, a southern and a 258 family code should resolve to the same zone and hemisphere as before, while null, "abc" and "EPSG:2154" should still raise NotSupportedException with the unchanged message. One case with a callback and code 3857 should confirm that the callback is still the one consulted.

@@ -1,7 +1,8 @@
 /*
  * Converts between WGS84 longitude and latitude and a projected system named by an EPSG code. When
- * a proj4Reproject callback is given, it does the projection. Otherwise only UTM codes work,
- * through series for the transverse Mercator projection on the WGS84 ellipsoid. An optional
+ * a proj4Reproject callback is given, it does the projection. Otherwise only UTM codes and Web
+ * Mercator (EPSG:3857) work: UTM through series for the transverse Mercator projection on the
+ * WGS84 ellipsoid, Web Mercator through the closed formulas on a sphere. An optional
  * EPSGGrid then adds a bilinearly interpolated offset. FromWSG84 takes longitude first, while
  * ToWSG84 returns latitude in X and longitude in Y.
  */
@@ -23,6 +24,13 @@
         const double E2 = F * (2 - F);
         const double EP2 = E2 / (1 - E2);
 
+        /// <summary>
+        /// EPSG number of Web Mercator, and the latitude in degrees, north and south, at which its
+        /// area of use ends.
+        /// </summary>
+        const int WebMercator = 3857;
+        const double WebMercatorMaxLat = 85.06;
+
         public static Double2 FromWSG84(string code, EPSGGrid grid, double lon, double lat, Func<double[], string, string, double[]> proj4Reproject) {
             Double2 res;
             if (proj4Reproject != null) {
@@ -30,6 +38,8 @@
                 // and must return at least two values.
                 var p = proj4Reproject(new[] { lon, lat }, WSG84Code, code);
                 res = new Double2(p[0], p[1]);
+            } else if (EPSGNumber(code) == WebMercator) {
+                res = WebMercatorForward(lon, lat);
             } else {
                 bool south;
                 int zone = UTMZone(code, out south);
@@ -45,6 +55,8 @@
             if (proj4Reproject != null) {
                 var p = proj4Reproject(new[] { x, y }, code, WSG84Code);
                 lonLat = new Double2(p[0], p[1]);
+            } else if (EPSGNumber(code) == WebMercator) {
+                lonLat = WebMercatorInverse(x, y);
             } else {
                 bool south;
                 int zone = UTMZone(code, out south);
@@ -55,22 +67,40 @@
             return new Double2(lonLat.Y, lonLat.X);
         }
 
-        static int UTMZone(string code, out bool south) {
+        static int EPSGNumber(string code) {
             int epsg;
             // Both "EPSG:32632" and "32632" are accepted in any case, with surrounding spaces
             // trimmed; null fails like any unknown code.
             var s = code == null ? "" : code.Trim().ToUpperInvariant();
             if (s.StartsWith("EPSG:"))
                 s = s.Substring(5);
-            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg)) {
-                // 32632 gives zone 32 in family 326, north; 32733 gives zone 33, south; 25832
-                // gives zone 32, north.
-                int zone = epsg % 100;
-                int family = epsg / 100;
-                if (zone >= 1 && zone <= 60 && (family == 326 || family == 327 || family == 258)) {
-                    south = family == 327;
-                    return zone;
-                }
+            // A failed parse leaves 0, which is no supported system.
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg);
+            return epsg;
+        }
+
+        static Double2 WebMercatorForward(double lon, double lat) {
+            // The northing grows without bound towards the poles, so latitudes past the area of
+            // use take the value at its edge.
+            double phi = Math.Max(-WebMercatorMaxLat, Math.Min(WebMercatorMaxLat, lat)) * Math.PI / 180;
+            return new Double2(A * lon * Math.PI / 180, A * Math.Log(Math.Tan(Math.PI / 4 + phi / 2)));
+        }
+
+        static Double2 WebMercatorInverse(double x, double y) {
+            double phi = 2 * Math.Atan(Math.Exp(y / A)) - Math.PI / 2;
+            // Longitude, latitude in degrees, the same order as UTMInverse.
+            return new Double2(x / A * 180 / Math.PI, phi * 180 / Math.PI);
+        }
+
+        static int UTMZone(string code, out bool south) {
+            int epsg = EPSGNumber(code);
+            // 32632 gives zone 32 in family 326, north; 32733 gives zone 33, south; 25832
+            // gives zone 32, north.
+            int zone = epsg % 100;
+            int family = epsg / 100;
+            if (zone >= 1 && zone <= 60 && (family == 326 || family == 327 || family == 258)) {
+                south = family == 327;
+                return zone;
             }
             throw new NotSupportedException("No projection for coordinate system '" + code + "' without a proj4 reprojection");
         }
